Whether a button click closes the popup is decided by `_disableOnButtonClicked`, but the flag is only read when a handler setter runs. If it changes later, clicks keep following the old value. A popup set to stay open can still close, and one switched back to closing stays open.

A button whose handler was never set, such as a cancel button turned on with `setCanselType(true)` but given no handler, never closes the popup.

Every visible button should honour the flag as it stands when clicked, whether or not a handler was set. Handlers should still run before the close.

Today the only place the popup's own close behaviour gets attached to a button is `setButtonEvent`. It clears the button's runtime listeners, adds the caller's action if there is one, and then adds `close` only if `_disableOnButtonClicked` is true at that moment. The flag is therefore read once, when the setter is called, and the outcome is fixed into the listener list. Nothing reads the flag again when the button is clicked.

This causes two kinds of wrong behaviour. First, a caller can call `setOnOKEvent(a)` while the flag is true and then set `_disableOnButtonClicked = false`, because the flag is a public field on the component. The OK button still has `close` attached, so the popup closes anyway. The opposite case also fails: the flag is false when the handler is set and becomes true later, yet the click never closes the popup. Second, a button that never went through a setter has no close listener at all. The clearest example is the cancel button. `setCanselType(true)` shows it and `open` activates it, but unless `setOnCanselEvent` was also called, clicking it does nothing from this class. The file's header says buttons close the popup by default, but that only holds for buttons whose handler was set.

Take the first case with concrete values. Flag true, `setOnOKEvent(a)`, then the flag set to false, then OK clicked. Currently the listener list is `a, close`, so `a` runs and the popup closes. After the fix the list is `a, onButtonClicked`. `a` runs, `onButtonClicked` sees the flag is false, and the popup stays open. For the second case, take a Single popup with `setCanselType(true)` and only `setOnOKEvent` called. Clicking cancel currently runs nothing from this class. After the fix, `open` has given the cancel event the close listener, so the click closes the popup while the flag is true.

The fix that matches how the flag is meant to work is to decide at click time. I replace the direct `close` listener with a small private `onButtonClicked` that checks `_disableOnButtonClicked` and calls `close` only if it is set. The listener is always attached, and the decision moves to the moment of the click. The order the old comment promises is kept: the caller's action is added first and the close listener after it, so the action still runs before the popup closes. A null action still leaves only the close listener, as before.

For buttons that were never given a handler, the close listener has to be attached somewhere other than the setters. `open` is the natural place. It already does the layout work that depends on settings made beforehand, and a popup cannot be clicked before it is opened. So after the visibility calls, `open` makes sure each of the four button events carries the close listener.

The difficulty is that `open` may run many times and setters may run before or after it. `UnityEvent` gives no convenient way to ask whether a given runtime listener is already attached, and adding the same listener twice would call `close` twice per click. I therefore keep a `HashSet<UnityEvent>` of events that already carry the listener. `ensureCloseListener` uses the set's `Add` result to attach the listener exactly once. `setButtonEvent` clears the event with `RemoveAllListeners`, removes the event from the set to match, adds the action, and then calls the same helper. Because the setter removes the entry whenever it clears the listeners, the set cannot claim a listener that is gone. This covers both orders: setter then open, where open finds the entry and does nothing, and open then setter, where the setter clears everything and rewires it. The set needs `System.Collections.Generic`, so that using directive is part of the change.

I also considered a different approach: store each button's action in a field and have `open` run `RemoveAllListeners` and rewire all four buttons from scratch each time. That would be simpler to reason about. However, the buttons are public fields, so other code can reach `_btnOK.onClick` directly and add its own listeners. A blanket `RemoveAllListeners` in `open` would silently drop those listeners on every open. The helper only ever adds, so `open` never removes anything. Listeners that other code attached outside the setters survive it, and those added before the first open simply run before the close listener. The setters keep their existing contract of replacing the button's runtime listeners, and the header already documents that contract.

Another option was to read the flag inside the setter and also re-run the wiring whenever the flag changes. The flag is a plain public field with no setter to hook into, so a click-time check is the only way to follow every change to it.

There are some edge cases. Hidden buttons also receive the close listener in `open`. That does no harm, because an inactive button cannot be clicked, and it means a later switch of `_buttonType` or `_canselButton` followed by another `open` needs no extra work. Persistent listeners set in the inspector are unaffected by `RemoveAllListeners`, as before, and still run before the runtime close listener, the same as with the old direct `close`. One fragile spot remains. If outside code calls `RemoveAllListeners` on a button's `onClick` itself, the set will still list that event and the close listener will not come back until a setter is used for that button. The order of calls inside a click is otherwise unchanged. The set compares by reference, and `onClick` returns the same event object for a button every time, so each button gets one entry.

Two behaviour changes will be noticeable to callers, and both are the point of the task. The flag is now respected whenever it changes. Buttons without a handler now close the popup by default instead of doing nothing. A caller that relied on an unhandled button keeping the popup open would now have to clear `_disableOnButtonClicked`. That matches what the flag is documented to control.

The class comment at the top and the comments in `open` and `setButtonEvent` describe the old wiring, so I update them. The header should say that every button closes the popup while the flag is set, that the flag is checked at click time, and that this holds whether or not a handler was given. The comment in `setButtonEvent` should talk about the close listener rather than `close` itself.

Tests should cover five cases. Changing the flag to false after `setOnOKEvent` keeps the popup open on click while the action still runs. Changing it to true after a setter called with the flag false closes the popup. A visible cancel button with no handler closes the popup after `open`. Calling `open` twice and then clicking calls `close` only once. Calling a setter after `open` still leaves exactly one action and one close listener, with the action first.

@@ -1,9 +1,11 @@
 /*
  * A popup showing either one OK button or an accept/reject pair, plus an optional cancel button.
  * The text and handlers are set through the setters, and the button layout is applied only when
- * open runs. Each handler setter replaces the button's listeners, and by default it also closes
- * the popup on click.
+ * open runs. Each handler setter replaces the button's listeners. Every button closes the popup
+ * on click while _disableOnButtonClicked is set, checked at the moment of the click, whether or
+ * not a handler was given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -39,6 +41,11 @@
 
 	[Space]
 	public bool _disableOnButtonClicked = true;
+
+	/// <summary>
+	/// Button events that already carry the close listener added by this popup.
+	/// </summary>
+	private HashSet<UnityEvent> m_WiredEvents = new HashSet<UnityEvent>();
 
 	/// <summary>
 	/// These give direct access to each button's onClick event.
@@ -94,24 +101,43 @@
 	public override void open() {
 		bool flag = true;
 		// Visibility is decided here from _buttonType and _canselButton, so both must be set
-		// before open.
+		// before open. Buttons that never got a handler still get the close listener here, so
+		// every visible button follows _disableOnButtonClicked.
 		_btnOK.gameObject.SetActive(_buttonType == ButtonType.Single);
 		_btnAccept.gameObject.SetActive(_buttonType == ButtonType.Double);
 		_btnReject.gameObject.SetActive(_buttonType == ButtonType.Double);
 		_btnCansel.gameObject.SetActive(_canselButton == flag);
+		ensureCloseListener(m_OnCanselClideked);
+		ensureCloseListener(m_OnOKClideked);
+		ensureCloseListener(m_OnAcceptClideked);
+		ensureCloseListener(m_OnRejectClideked);
 		base.open();
 	}
 
 	private void setButtonEvent(UnityEvent iEvent, UnityAction iAction) {
 		// Removes listeners added earlier, so only the latest action stays; listeners set in the
-		// inspector are not affected. close is added after the action so the action runs first,
-		// and a null action leaves only close.
+		// inspector are not affected. The close listener is added after the action so the action
+		// runs first, and a null action leaves only the close listener.
 		iEvent.RemoveAllListeners();
+		m_WiredEvents.Remove(iEvent);
 		if (iAction != null) {
 			iEvent.AddListener(iAction);
 		}
+		ensureCloseListener(iEvent);
+	}
+
+	private void ensureCloseListener(UnityEvent iEvent) {
+		// Adds the close listener once per event. Other listeners already on the event stay.
+		if (m_WiredEvents.Add(iEvent)) {
+			iEvent.AddListener(onButtonClicked);
+		}
+	}
+
+	private void onButtonClicked() {
+		// _disableOnButtonClicked is read at click time, so changing it after the handlers
+		// were set still takes effect.
 		if (_disableOnButtonClicked) {
-			iEvent.AddListener(close);
+			close();
 		}
 	}
 
